The custom angle and deviation boxes on the JT options panel accept any number that parses. A negative angle, an angle of 120 degrees or a deviation of zero becomes the current custom value, although the panel declares limits of 2 to 90 degrees and 0.0001 to 0.25 metres. The angle slider can also produce less than 2 degrees.

Typed values outside the limits should be refused like unreadable text, leaving the current value and resolution choice alone. The limits themselves must be accepted. The slider should never give less than 2 degrees, and a box with no value should stay blank.

The panel declares minimumAngle, maximumAngle, minimumDeviation and maximumDeviation, but the text box handlers consult none of them. angleTextBox_KeyPress and angleTextBox_LostFocus only ask whether the text is non-empty and whether Angle.Parse succeeds. If the converted value differs from the angle field, they check customRadioButton and call SetAngle. The two deviation handlers do the same with Length.Parse and SetDeviation. So a number that parses is treated as a valid tolerance, whatever its size.

Taking 120 degrees as an example, the present code switches to custom and stores 120. SetAngleSlider then computes 120 / 90 * Maximum, which is 133 for a slider Maximum of 100, and assigns that position. An angle of -5 is worse, because it is stored as well and the computed position is -5. A deviation of 0.3 metres gives position 120 on the same scale. I don't want to depend on how the slider control treats a position outside its range.

The handlers already have an answer for input they cannot use: they put the current value back into the box. I want out-of-range numbers to take that same path. The alternative is to clamp, so that 120 becomes 90, but that would replace the preset with a custom value the user never typed. Refusing keeps both the current value and the selected radio button, and it needs no new message text or resource string.

The Enter path and the focus path of each box contain the same logic today. If I added the range check to all four handlers, the four conditions could easily drift apart. I therefore move the logic for the angle into CommitAngleText and the logic for the deviation into CommitDeviationText, and let the key and focus handlers call them. The handler names and signatures stay as they are, so whatever attaches them keeps working.

A plain comparison with the limits would be wrong at the limits themselves. The angle is parsed into radians and converted back to degrees, so a typed 90 may return a hair above 90, and a typed 2 may return a hair below 2. A deviation typed in another unit can suffer the same rounding. FitToRange therefore allows a tolerance of one billionth of the width of the range, which is 0.000000088 degrees for the angle. That is far too small to let in a value a user would consider different from the limit.

When FitToRange accepts a value, it also returns that value clamped to the limits, so the tiny overshoot never reaches the angle or deviation field. This helps the comparison that follows too: if the field already holds exactly 90 and the user types 90 again, the fitted value equals the field and the panel does not switch to custom. Both comparisons in the return expression are false for NaN, so a parser that yields NaN cannot get it past this check either.

With the new code, typing 120 makes FitToRange return false, and the else branch runs. customRadioButton is not touched, the angle field keeps its value, and the box shows that value again. Typing 45 passes the check unchanged, selects custom and puts the slider at position 50 when Maximum is 100, exactly as it does now. A deviation of 0 is refused because it lies below 0.0001 by much more than the tolerance, while 0.125 is accepted and still gives position 49.

The else branch has a smaller flaw of its own. It formats the field directly, but the fields use -1 to mean that no value is held. An empty box in that state would be filled with the text for minus one. I restore through SetAngle and SetDeviation instead, which format a non-negative value as before and blank the box for a negative one. I pass false for setSlider, because only the text needs rewriting, and recomputing the position could move the slider by one through truncation. The comment in SetAngle that explains this parameter has to mention the second use.

The slider is the other way to enter a custom angle, and it disagrees with minimumAngle. angleSlider_ValueChanged maps position 0 to 0 degrees, and with a Maximum of 100 it maps position 2 to 1.8 degrees. If typed values must be at least 2, the slider should not offer a way round that. I raise the computed value to minimumAngle, so positions 0, 1 and 2 all give 2 degrees and position 3 still gives 2.7.

I considered remapping the whole slider so that position 0 means minimumAngle, as the deviation slider already does with minimumDeviation. That would change the angle at almost every position and the position shown for every preset, which is a much larger difference than the problem calls for. With the raised minimum, the handler still puts the user's own position back afterwards, so the thumb does not jump while it is being dragged.

Refusing typed input does not cover every value that reaches the sliders. The -1 marker gives an angle position of -1 and a deviation position of -400 when Maximum is 100, and a settings file saved before this change may well hold an angle such as 120. ToSliderPosition limits the fraction to between 0 and 1 before scaling it, so these cases land on one end of the slider. Inside the range the arithmetic is the same division, multiplication and truncation as today.

I deliberately leave SetAngle and SetDeviation without a range check. They also receive the -1 marker, and probably presets and saved values, and silently altering those would change what an existing user sees and exports. If such a value lies outside the limits and the user merely leaves the box, the entry is refused and the same value is shown again. So nothing already stored is lost by tabbing through the panel.

Code outside the panel creates it with the parameterless constructor or fetches it by type, and neither route is affected. What a user can notice is limited to the refused entries, the 2 degree floor on the angle slider, the blank box when there is no value, and a slider that rests at its end for an out-of-range value. Someone who types 1 degree today will no longer be able to, but that follows from the minimum the panel itself declares.

A test should type 90 and 2 degrees, and 0.25 and 0.0001 metres, and expect each to be accepted as exactly the limit. It should type 120, -5 and 0 degrees with a preset selected, through both Enter and loss of focus, and expect the preset and its angle to survive. For the sliders, it should move the angle slider to 0 and expect 2 degrees, then set the value to -1 and expect position 0 with a blank box that stays blank when focus leaves it.

@@ -26,8 +26,9 @@
 
         #region TransferOptions Members
         /// <summary>
-        /// The angle fields are in degrees; the slider maps 0 to maximumAngle across its full
-        /// range.
+        /// The angle fields are in degrees and limit the custom angle. The slider maps 0 to
+        /// maximumAngle across its full range, but positions below minimumAngle give
+        /// minimumAngle.
         /// </summary>
         double minimumAngle = 2;
         double maximumAngle = 90d; // degrees
@@ -108,29 +109,7 @@
             // KeyChar 13 is the Enter key, so the angle is committed only on Enter.
             if (e.KeyChar == 13)
             {
-                double value;
-                string txt = (sender as TextBox).Text;
-                if (txt.Length > 0 && Angle.Parse(txt, out value))
-                {
-
-                    // Angle.Parse gives radians, and the field holds degrees.
-                    value = Angle.ToDegrees(value);
-                    if (angle != value)
-                    {
-                        // Checking custom first matters: its handler restores the old custom
-                        // values. The SetAngle call that follows then overwrites them with the
-                        // typed value.
-                        customRadioButton.Checked = true;
-                        SetAngle(value, true);
-                    }
-
-                }
-                else
-                {
-                    // Invalid or empty text is replaced by the current angle, so the box never
-                    // keeps an unparsed entry.
-                    angleTextBox.Text = Angle.Format(Angle.ToRadians(angle), Units.Default);
-                }
+                CommitAngleText();
             }
         }
 
@@ -140,21 +119,45 @@
         /// </summary>
         private void angleTextBox_LostFocus(object sender, EventArgs e)
         {
+            CommitAngleText();
+        }
+
+        /// <summary>
+        /// Returns false when value is outside the limits or not a number. A value that misses a
+        /// limit only through unit conversion rounding is accepted as that limit.
+        /// </summary>
+        static bool FitToRange(double value, double minimum, double maximum, out double fitted)
+        {
+            double tolerance = (maximum - minimum) * 1e-9;
+            fitted = Math.Max(minimum, Math.Min(maximum, value));
+            return value >= minimum - tolerance && value <= maximum + tolerance;
+        }
+
+        /// <summary>
+        /// Takes over the typed angle if it lies between minimumAngle and maximumAngle.
+        /// </summary>
+        void CommitAngleText()
+        {
             double value;
-            string txt = (sender as TextBox).Text;
-            if (txt.Length > 0 && Angle.Parse(txt, out value))
-            {
-                value = Angle.ToDegrees(value);
+            string txt = angleTextBox.Text;
+            // Angle.Parse gives radians, and the field and its limits hold degrees.
+            if (txt.Length > 0 && Angle.Parse(txt, out value) &&
+                FitToRange(Angle.ToDegrees(value), minimumAngle, maximumAngle, out value))
+            {
                 if (angle != value)
                 {
+                    // Checking custom first matters: its handler restores the old custom
+                    // values. The SetAngle call that follows then overwrites them with the
+                    // typed value.
                     customRadioButton.Checked = true;
                     SetAngle(value, true);
                 }
-
             }
             else
             {
-                angleTextBox.Text = Angle.Format(Angle.ToRadians(angle), Units.Default);
+                // Empty, invalid or out-of-range text is replaced by the current angle, or
+                // blanked when there is none.
+                SetAngle(angle, false);
             }
         }
 
@@ -186,8 +189,16 @@
         {
             using (new SetFlag(ignoreAngleSlider, true, true))
             {
-                angleSlider.Value = (int)(angle / maximumAngle * angleSlider.Maximum);
-            }
+                angleSlider.Value = ToSliderPosition(angle / maximumAngle, angleSlider.Maximum);
+            }
+        }
+        /// <summary>
+        /// Values outside the slider range, including the -1 that means no value, go to the nearest
+        /// end of the slider.
+        /// </summary>
+        static int ToSliderPosition(double fraction, int sliderMaximum)
+        {
+            return (int)(Math.Max(0d, Math.Min(1d, fraction)) * sliderMaximum);
         }
         /// <summary>
         /// With a Maximum of 100, a value of 0.125 gives (0.1249 / 0.2499) * 100 = 49.98, truncated
@@ -197,8 +208,8 @@
         {
             using (new SetFlag(ignoreDeviationSlider, true, true))
             {
-                deviationSlider.Value = (int)((value - minimumDeviation) / (maximumDeviation -
-                                                                            minimumDeviation) * deviationSlider.Maximum);
+                deviationSlider.Value = ToSliderPosition(
+                    (value - minimumDeviation) / (maximumDeviation - minimumDeviation), deviationSlider.Maximum);
             }
         }
         /// <summary>
@@ -207,8 +218,8 @@
         /// </summary>
         void SetAngle(double value, bool setSlider)
         {
-            // setSlider is false when the slider itself is the source, so its position is not
-            // recomputed from the rounded value.
+            // setSlider is false when the slider itself is the source or only the text has to be
+            // restored, so the slider position is not recomputed from the rounded value.
             angle = value;
             if (angle >= 0)
             {
@@ -247,14 +258,14 @@
         #region Handlers
         /// <summary>
         /// Turns a user slider move into a custom angle. Position p maps back to p / Maximum * 90
-        /// degrees.
+        /// degrees, but never to less than minimumAngle.
         /// </summary>
         private void angleSlider_ValueChanged(object sender, EventArgs e)
         {
             if (ignoreAngleSlider)
                 return;
             int position = angleSlider.Value;
-            double value = (double)position / (double)angleSlider.Maximum * maximumAngle;
+            double value = Math.Max(minimumAngle, (double)position / (double)angleSlider.Maximum * maximumAngle);
             // Checking custom can run customRadioButton_CheckedChanged, which moves the slider to
             // the old custom angle under the flag. The user's position is then put back below.
             customRadioButton.Checked = true;
@@ -417,23 +428,7 @@
         {
             if (e.KeyChar == 13)
             {
-                double value;
-                string txt = (sender as TextBox).Text;
-                if (txt.Length > 0 && Length.Parse(txt, Units.Default, out value))
-                {
-                    if (deviation != value)
-                    {
-                        customRadioButton.Checked = true;
-                        SetDeviation(value, true);
-                    }
-
-
-                }
-                else
-                {
-                    // Unparsable text is replaced by the last accepted deviation.
-                    deviationTextBox.Text = Length.Format(deviation, Units.Default, false);
-                }
+                CommitDeviationText();
             }
         }
 
@@ -442,9 +437,18 @@
         /// </summary>
         private void deviationTextBox_LostFocus(object sender, EventArgs e)
         {
+            CommitDeviationText();
+        }
+
+        /// <summary>
+        /// Takes over the typed deviation if it lies between minimumDeviation and maximumDeviation.
+        /// </summary>
+        void CommitDeviationText()
+        {
             double value;
-            string txt = (sender as TextBox).Text;
-            if (txt.Length > 0 && Length.Parse(txt, Units.Default, out value))
+            string txt = deviationTextBox.Text;
+            if (txt.Length > 0 && Length.Parse(txt, Units.Default, out value) &&
+                FitToRange(value, minimumDeviation, maximumDeviation, out value))
             {
                 if (deviation != value)
                 {
@@ -454,7 +458,8 @@
             }
             else
             {
-                deviationTextBox.Text = Length.Format(deviation, Units.Default, false);
+                // Refused text is replaced by the current deviation, or blanked when there is none.
+                SetDeviation(deviation, false);
             }
         }
 
